There is no way to forget one stored name. Once a value is set, or created by one of the getters that take a default, it stays in memory and in every later save. The only way out is a full reset, which deletes the save file and wipes every value. I want to be able to drop a single name so it reads as missing again and is left out of the next save.

The class keeps its values in four SerializableDictionary maps inside SaveableData, and the doc comment on that struct says the same name may appear in more than one map. Values can be added or overwritten through the four SetValue overloads. The two-argument getters such as GetInt(name, defaultValue) also store a missing name with its default. But nothing takes a name back out. ResetData is the only thing that shrinks the data, and it is all or nothing: it deletes the save file and calls LoadContent, which rebuilds four empty maps. A game that wants to clear one flag, for example a temporary "CurrentMap" string set during play, cannot do it without losing everything else.

I want a removal method that takes a name and drops it from all four maps, not a typed one per map. The maps share a key space by design and callers address values by name. A player-facing "forget this" should not leave a bool behind just because the int went away. The method returns true when at least one map held the name, so a caller can tell whether anything changed. I name it RemoveValue to sit next to SetValue. I rely on SerializableDictionary exposing the usual Dictionary Remove, which returns a bool. That is probably the case, since the file already uses its indexer and ContainsKey like a plain Dictionary, but it still has to be checked. I deliberately do not touch the file here. As with SetValue, the change only reaches disk through SaveData, and the header comment gets a sentence saying so.

Take SetValue("Level", 9) followed by SetValue("Level", true). Today GetInt("Level") gives 9 and GetBool("Level") gives true until ResetData, and that also clears every other name. With the new method, RemoveValue("Level") returns true, and afterwards GetInt("Level") gives 0 and GetBool("Level") gives false, because the single-argument getters catch KeyNotFoundException. Calling RemoveValue("Level") a second time, or on a name never set, returns false and changes nothing.

On edge cases: after removal, a two-argument getter such as GetInt("Level", 5) stores the default again, which is the existing contract and stays as is. Increment on a removed name does nothing, since it only bumps names already present. A null name would throw ArgumentNullException from Remove, just as the indexer does today, so I add no guard. Like every other accessor, the method needs LoadContent to have run first.

A test should set the same name as an int and a string, remove it, and assert that GetInt gives 0, GetString gives "", and the return value is true. A second call should return false. A further case should save after removal, call LoadContent, and check that the name is still missing, so the removal survives a round trip through the file.

@@ -3,7 +3,8 @@
  * struct, and reads and writes that struct as Savegame.xml in the title's storage location. Get
  * hands out one lazily created instance. LoadContent must run before any getter or setter, because
  * it creates the dictionaries; it then replaces them with the file's contents if the file exists.
- * Values reach the file only through SaveData.
+ * A single name can be dropped from all four dictionaries with RemoveValue. Values, and removals,
+ * reach the file only through SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,31 @@
             Data.FloatData[name] = value;
         }
         /// <summary>
+        /// Forgets a name in every map that holds it, so the single-argument getters return their
+        /// defaults for it again and the next SaveData leaves it out. Returns true if any map held it.
+        /// </summary>
+        public bool RemoveValue(String name)
+        {
+            bool removed = false;
+            if (Data.IntData.Remove(name))
+            {
+                removed = true;
+            }
+            if (Data.BoolData.Remove(name))
+            {
+                removed = true;
+            }
+            if (Data.StringData.Remove(name))
+            {
+                removed = true;
+            }
+            if (Data.FloatData.Remove(name))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
         /// Adds 1 only to a name that is already stored; a missing name stays missing rather than
         /// starting from 0.
         /// </summary>
